The suite's slowest paths all run through the swap scan that looks for a move. For every move it rebuilds the list of 112 neighbour pairs, joins the whole board into text twice per pair, and looks the ShapesManager up by name several times per pair. The level 18 test alone scans for 43 moves. The preview test also reloads the title 25 times. I want these loops to do less repeated work without weakening any check. The scan must still try pairs in the same order and still prove that every failed pair left the board untouched.

The hot path is TryMove. Move, MoveUntil and most of the tests call it, and it walks Pairs() until a swap raises countOfMoves. Each pair it tries costs two taps through Host.Run, plus a fair amount of test-side work that repeats the same answers.

Before each pair it calls Board(), which joins every row of Host.Board() into one string. After the taps it calls Board() again to compare. It calls Shapes() once in the countOfMoves test and once more in the Assert.Equal on countOfMoves. Shapes() is GameObject.Find followed by GetComponent, which is probably a search through the scene's objects by name.

A scan that finds nothing, as in TimeRunningOutLosesAndEndsTheBoard after Game Over, goes through all 112 pairs. That is 224 board joins and 225 Shapes() lookups, counting the one before the loop. On top of that, Pairs() is a LINQ query that is rebuilt every time TryMove starts. It walks 8 by 8 by 2 candidates and filters them down to 112.

None of this repetition carries information. Take the board first. A pair that fails must leave the board text unchanged, and the code already asserts that. So the text read after one failed pair equals the text read before it, and that is exactly what the next pair starts from.

Taking one snapshot before the loop and comparing every failed pair against it is therefore the same check. Each comparison passes only if the board still equals the first snapshot, and by induction that is the board the pair started from. The cost drops from two joins per pair to one. A full failing scan goes from 224 joins to 113.

The manager is the same. Tapping pairs loads no scene: the scene changes only through Host.Start and button clicks such as Play, Menu and closeButton. Within one TryMove call the ShapesManager that GameObject.Find returns is probably the same object throughout. So I look it up once at the top of TryMove and read countOfMoves from that reference. A full scan then does one lookup instead of 225.

I keep this as a local, not a static field. PlayLevel and Open reload scenes between calls, and a component cached across calls could be one from the previous scene. That is a real risk in SwapWithoutLineIsUndoneAndFarPressSelectsAnew, which plays level 6 twice.

The pair list becomes a static readonly array built once from the same query, and Pairs() keeps its name and signature but returns that array. The order is unchanged: x outer, then y, then the right neighbour before the upper one. So the first pair is (0, 0, 1, 0), the second is (0, 0, 0, 1), and the last, the 112th, is (7, 6, 7, 7).

Order matters here. The undo test takes the first move found on level 6's seeded board and replays it after a fresh start. LastMoveWithoutTargetsLoses also depends on the exact sequence of moves it makes. I considered reordering the scan, for instance by trying likely pairs first, and rejected it because it would change which moves the tests make.

I also considered skipping pairs whose two heads look alike on the board text. I rejected that too. It would drop the "changes nothing" check for those pairs, which loosens the test, and it would depend on parsing the board's text format.

Two tests have their own loops that repeat work. LastMoveWithoutTargetsLoses calls Move() 42 times, and each call reads Host.Screen() only to discard it. The test reads the screen itself afterwards through Host.Screen() and the final Move(). So those 42 calls can assert TryMove() is not null directly, which is what Move asserts anyway.

EveryLevelPreviewMatchesItsTargets calls Open for each of 25 levels, so it reseeds, reloads the title and clicks Play every time. The previews do not depend on the seed. CloseBringsBackFreshLevelSelect already shows that closeButton returns to the level select, with text starting "buttons: Level1 ", and resets the targets. So I open level 1 once, and for every later level I click closeButton, assert that the level select came back, and click the next level's button.

That removes 24 title loads and 24 Play clicks. It also sharpens the test. Each level's preview text must still equal exactly its nonzero targets with nothing else above the button line, so a preview left over from the previous level would now fail, which it could not do before. Shapes() is still looked up inside the loop each time, because closing may load a scene.

For a concrete case, take a level 18 move whose first working pair is the 30th in the scan. Today that costs 59 board joins and 60 Shapes() lookups on the test side. With the change it costs 30 joins and one lookup. Which pair is returned, the countOfMoves it reaches and the board text it leaves are all unchanged.

For the preview test at level 7, the screen today comes from Host.Start, "click Play", "click Level7". Under the new flow it comes from "click closeButton" and then "click Level7", and the expected text is still "pony: - 22\nfish: - 33\n".

Two new tests pin down what the speed-up relies on. The first checks the cached table: 112 entries, all distinct, every coordinate within 0 to 7, and each pair a right or an upper neighbour. It checks the first two and the last entry so the scan order cannot drift, and it checks that two reads of Pairs() give equal sequences.

The second plays level 6, scans, plays level 6 again and scans again. It expects the same pair both times and countOfMoves of 1 after the second scan. That guards against the manager ever being cached across a scene reload, since a stale component would never see countOfMoves rise and the second scan would not return that pair.

A few things stay as they were. The comment in TryMove about countOfMoves telling a move apart from a failed pair still holds, and the summary on Pairs() still describes the same 56 across and 56 up. I extend the summary on Pairs() with why the value is now computed once.

@@ -37,30 +37,39 @@
 
     /// <summary>
     /// Every right and upper neighbour pair on the 8 by 8 board: 56 across and 56 up, 112 in all.
+    /// Built once: TryMove walks the list for every move, and rebuilding the query each time
+    /// repeated the same 128 candidates and filter for nothing.
     /// </summary>
-    static IEnumerable<(int, int, int, int)> Pairs() =>
-        from x in Enumerable.Range(0, 8)
-        from y in Enumerable.Range(0, 8)
-        from d in new[] { (1, 0), (0, 1) }
-        where x + d.Item1 < 8 && y + d.Item2 < 8
-        select (x, y, x + d.Item1, y + d.Item2);
+    static readonly (int, int, int, int)[] AllPairs =
+        (from x in Enumerable.Range(0, 8)
+         from y in Enumerable.Range(0, 8)
+         from d in new[] { (1, 0), (0, 1) }
+         where x + d.Item1 < 8 && y + d.Item2 < 8
+         select (x, y, x + d.Item1, y + d.Item2)).ToArray();
+
+    static IEnumerable<(int, int, int, int)> Pairs() => AllPairs;
 
     /// <summary>Taps neighbour pairs, as a player looks for a swap, until one is a move, and
     /// gives that pair; each pair before it lined up nothing and must change nothing.</summary>
     static (int, int, int, int)? TryMove()
     {
+        // Taps load no scene, so the manager is looked up once per scan instead of twice per
+        // pair; it is not kept across calls, since PlayLevel and Open load scenes anew.
+        ShapesManager shapes = Shapes();
         // countOfMoves rises only when a swap removed a line, which is how a move is told apart
         // from a failed pair.
-        int moves = Shapes().countOfMoves;
+        int moves = shapes.countOfMoves;
+        // Every failed pair must leave this text as it was, so it is also the text each next
+        // pair starts from; the board is joined once per pair instead of twice.
+        string board = Board();
         foreach (var (x, y, x2, y2) in Pairs())
         {
-            string board = Board();
             Host.Run($"tap {x} {y}");
             Host.Run($"tap {x2} {y2}");
-            if (Shapes().countOfMoves > moves) return (x, y, x2, y2);
+            if (shapes.countOfMoves > moves) return (x, y, x2, y2);
             // A pair with no line is swapped back and clears the selection, so the next pair
             // starts fresh and the board text must not change.
-            Assert.Equal(moves, Shapes().countOfMoves);
+            Assert.Equal(moves, shapes.countOfMoves);
             Assert.Equal(board, Board());
         }
         // Reached when no pair works, as after the level has ended.
@@ -104,9 +113,17 @@
     [Fact]
     public void EveryLevelPreviewMatchesItsTargets()
     {
+        // The title is loaded once; between levels the close button brings back a fresh level
+        // select, which saves reloading the title and clicking Play 24 more times.
+        string screen = Open(1);
         for (int level = 1; level <= 25; level++)
         {
-            string screen = Open(level);
+            if (level > 1)
+            {
+                // Nothing of the previous level may stay in this one's previews.
+                Assert.StartsWith("buttons: Level1 ", Host.Run("click closeButton"));
+                screen = Host.Run("click Level" + level);
+            }
             ShapesManager s = Shapes();
             var targets = new[] { ("monster: - ", s.monster), ("turtle: - ", s.turtle), ("minion: - ", s.minion),
                 ("pony: - ", s.pony), ("fish: - ", s.fish), ("score: ", s.requerScore) };
@@ -182,8 +199,9 @@
     public void LastMoveWithoutTargetsLoses()
     {
         PlayLevel(18);
-        // Level 18 allows 43 moves, so 42 moves leave one.
-        for (int i = 0; i < 42; i++) Move();
+        // Level 18 allows 43 moves, so 42 moves leave one; only the screen after them is read, so
+        // these moves skip reading it.
+        for (int i = 0; i < 42; i++) Assert.NotNull(TryMove());
         Assert.Contains("count: 42/43\n", Host.Screen());
         string screen = Move();
         // The losing screen goes from the title straight to the board, with no panel or score
@@ -210,4 +228,41 @@
         // The Timer stops once the Win window is shown, so waiting leaves the screen as it was.
         Assert.Equal(won, Host.Run("wait 60"));
     }
+
+    [Fact]
+    public void PairTableHoldsEveryNeighbourPairOnceInScanOrder()
+    {
+        var pairs = Pairs().ToList();
+        Assert.Equal(112, pairs.Count);
+        Assert.Equal(112, pairs.Distinct().Count());
+        // Each pair is a head and its right or upper neighbour, both on the board.
+        Assert.All(pairs, p =>
+        {
+            var (x, y, x2, y2) = p;
+            Assert.InRange(x, 0, 7);
+            Assert.InRange(y, 0, 7);
+            Assert.InRange(x2, 0, 7);
+            Assert.InRange(y2, 0, 7);
+            Assert.True((x2 == x + 1 && y2 == y) || (x2 == x && y2 == y + 1));
+        });
+        // Columns from the left, each from the bottom, the right neighbour before the upper one;
+        // the undo test replays the first move found, so this order must not drift.
+        Assert.Equal((0, 0, 1, 0), pairs[0]);
+        Assert.Equal((0, 0, 0, 1), pairs[1]);
+        Assert.Equal((7, 6, 7, 7), pairs[111]);
+        Assert.Equal(pairs, Pairs());
+    }
+
+    [Fact]
+    public void ScanAfterReloadFindsTheSameFirstMove()
+    {
+        PlayLevel(6);
+        var first = TryMove();
+        Assert.NotNull(first);
+        // The reload makes a new scene; a scan that kept the old manager would never see its
+        // count rise.
+        PlayLevel(6);
+        Assert.Equal(first, TryMove());
+        Assert.Equal(1, Shapes().countOfMoves);
+    }
 }
